Sending from the chat box breaks as soon as the input document holds anything other than plain top-level paragraphs. A bulleted or numbered list, a table, or a section pasted from another application makes both document readers throw, and the message is never sent. Formatted text is also lost: bold, italic, underlined or linked words, and any mention or picture inside such formatting, are silently left out of both the outgoing text and the attachments. Both readers should read nested paragraphs and formatted inlines in document order, and the output for plain documents must stay exactly as it is now.

Both readers in MessageService, GetSendMessageFromRichTextBox and GetSendMessageFromRichTextBox2, begin their walk the same way. They loop over ShowSendMessage.Blocks, cast every block to Paragraph, and then loop over that paragraph's Inlines. Inside that loop only two inline kinds do anything. A Run gives its Text, and an InlineUIContainer gives a document path, an image path, a mention token or an emoji, depending on its child. Every other inline falls through both type tests without a trace.

That leads to two separate failures. At block level, the cast is unconditional. The existing comment already admits that a list or a table throws InvalidCastException. A Section does the same. A RichTextBox happily takes these on paste from word processors and browsers, so a user can type a perfectly ordinary message and then fail to send it. At inline level, Bold, Italic, Underline and Hyperlink all derive from Span and hold their content in their own Inlines collection. The reader never opens them, so their text is lost. A mention or emoji container that happens to sit inside a bold span is lost as well, and the user gets no warning.

I want both readers to see the document as one flat run of paragraphs in document order, and each paragraph as one flat run of non-span inlines. Once they see it that way, the branch logic that turns runs and containers into text and attachments can stay exactly as it is. Each of the two readers only needs its two loop headers to draw from a different source.

One alternative is to fold both readers into a single walker that fills two StringBuilders and a list of GroupAttachModel, with the first reader projecting the list down to paths. That would remove the copied branches. But the two readers differ in small ways that callers depend on. The first keeps the trailing CRLF after the last paragraph and only appends tokens to the send text. The second strips the final CRLF and writes nicknames into the display text. Merging them would mean rewriting every branch and retesting every difference, and it does nothing about the actual failure. A flattening step in front of the unchanged branches fixes the failure and leaves the per-branch behaviour alone.

So I introduce two private iterator helpers next to the readers. One yields every Paragraph from an IEnumerable<Block>. It returns a Paragraph directly. It recurses into a Section's Blocks and into the Blocks of each ListItem of a list. For a Table it goes through every TableRowGroup, every TableRow and every TableCell, and recurses into the cell's Blocks. The other yields the inlines of an IEnumerable<Inline>. It recurses into the Inlines of any Span and returns every other inline as is. BlockCollection, InlineCollection, ListItemCollection and the table collections all enumerate their typed elements, so the helpers can take the collections as they are.

Because the file imports System.Collections.Generic, I spell the list block type out as System.Windows.Documents.List. A bare List would read as the generic list to anyone skimming the code. I also use plain iterator methods with yield return rather than building intermediate lists. The readers consume the sequence once, and they never change the document while they read it. They only write PNG files and append to builders and lists, so lazy enumeration is safe here.

Blocks that hold no paragraph yield nothing. A BlockUIContainer is the main one. Today such a block throws, and afterwards it is skipped. I think that is right, because neither reader has ever handled a UI element at block level. For the first reader, a document made only of such blocks now returns an empty string and an empty path list. For the second reader the final Remove still runs on an empty builder and throws ArgumentOutOfRangeException. That is the same thing the method already does for a document with no blocks. I keep it, and I reword its comment so it speaks of paragraphs rather than blocks, since the empty case now covers any document without paragraphs.

On the inline side, I leave untouched every non-span inline that is not a Run or an InlineUIContainer. A LineBreak is still ignored, as it is now. Figure and Floater are AnchoredBlock inlines, so they are yielded as they are and then fall through both type tests, as they do today. I do not descend into their blocks. That would mean deciding where their text belongs in the line order, and the task does not ask for it. The Span recursion yields the children in order, so a mention inside a bold span appears at the same position in the text that it had on screen.

Here is a concrete case. Take a document whose only block is a list with two items. Each item holds one paragraph with a Run, "a" and "b". Today both readers throw InvalidCastException on the list. Afterwards the first reader returns "a\r\nb\r\n" with no paths. The second reader returns "a\r\nb" for both the send and display strings, with an empty attachment list. That is the same output two top-level paragraphs give now.

A second case is a single paragraph holding Run "hi " followed by a Bold that wraps Run "there". Today the first reader returns "hi \r\n", and the second returns "hi " for both strings. With the flattened inlines, they return "hi there\r\n" and "hi there". A plain document made only of top-level paragraphs with runs and containers goes through exactly the same branches in the same order as before. Its output, including the trailing CRLF rules, the token format and the order of attachments, is unchanged.

Table cells are read row by row and cell by cell. Each cell paragraph ends with CRLF like any other paragraph, and an empty cell paragraph adds a bare CRLF. That matches how empty top-level paragraphs behave today, so I do not special-case it. Attachments found in nested paragraphs or spans go through the existing branches. The PNG writing for InteropBitmap sources, the BitmapImage path lookup and its failure on other source types, and the emoji Substring all behave as before.

The comments also have to be kept true. The comment before the first reader's loop describes the InvalidCastException that no longer happens, so it becomes a note that nested paragraphs and span contents are read in document order. I give the second reader's loop a short matching note. The file header says both readers make the same walk over the paragraphs, so I extend it to mention sections, lists, table cells and spans. That keeps the summary accurate for whoever reads it next.

No caller signature changes. The view model calls the second reader with a FlowDocument and unpacks the same three-part tuple. SendMessageAsync2, GetTempMessageModel and AddMessageToList are not touched.

Tests should build FlowDocuments directly. WPF text elements probably need an STA thread, and that still has to be checked against the current test setup. The first case is a list with two items, which should give "a\r\nb\r\n" from the first reader and "a\r\nb" from the second. The second is a two-by-one table, checking that cells come out in row order. The third is a Section wrapping a paragraph. The fourth is a Bold inside a paragraph, which pins down that the span text is kept in place. The fifth is a Selectuser container placed inside an Italic, checking that the "${userId} " token still reaches the send text and the nickname still reaches the display text. One more case should pin the plain two-paragraph document, so any regression in the CRLF handling shows up at once.

@@ -2,8 +2,10 @@
  * Turns the chat input document into outgoing text and attachment lists, sends messages through
  * ApiInterface, fetches history pages over HTTP and merges messages into the view model's list.
  * GetTempMessageModel builds a MessageModel whose FileInfos paths SendMessageAsync2 uploads before
- * it creates the message on the server. Both document readers make the same walk over the
- * paragraphs. They turn mentions into "${userId} " tokens, and they first write images that have
+ * it creates the message on the server. Both document readers make the same walk over every
+ * paragraph, including those nested in sections, lists and table cells, and read the inlines
+ * held by spans as if they stood in the paragraph. They turn mentions into "${userId} " tokens,
+ * and they first write images that have
  * no file behind them to PNG files under GlobalVariable.dataAddress. AddMessageToList is the only
  * member that takes the class's shared lock.
  */
@@ -64,11 +66,11 @@
         {
             List<string> SendPaths = new List<string>();
             StringBuilder SendMessage = new StringBuilder();
-            // Each block is cast to Paragraph, so any other block type, such as a list or table,
-            // throws InvalidCastException.
-            foreach (Block block in ShowSendMessage.Blocks)
-            {
-                foreach (Inline item in ((Paragraph)block).Inlines)
+            // Paragraphs nested in sections, lists and table cells are read in document order,
+            // and the inlines inside spans such as Bold or Hyperlink are read with the rest.
+            foreach (Paragraph paragraph in GetParagraphs(ShowSendMessage.Blocks))
+            {
+                foreach (Inline item in GetInlines(paragraph.Inlines))
                 {
                     if (item is Run)
                     {
@@ -162,9 +164,10 @@
             StringBuilder SendMessage = new StringBuilder();
             StringBuilder TempShowMessage = new StringBuilder();
 
-            foreach (Block block in ShowSendMessage.Blocks)
-            {
-                foreach (Inline item in ((Paragraph)block).Inlines)
+            // Same flattened walk as above: nested paragraphs and span contents in document order.
+            foreach (Paragraph paragraph in GetParagraphs(ShowSendMessage.Blocks))
+            {
+                foreach (Inline item in GetInlines(paragraph.Inlines))
                 {
                     if (item is Run)
                     {
@@ -255,11 +258,83 @@
             }
 
             // Strips the CRLF added after the last paragraph, so paragraphs "hi" and "yo" give
-            // "hi\r\nyo"; with no blocks the length is 0 and Remove throws
-            // ArgumentOutOfRangeException.
+            // "hi\r\nyo"; with no paragraphs anywhere in the document, even when it holds other
+            // blocks, the length is 0 and Remove throws ArgumentOutOfRangeException.
             SendMessage.Remove(SendMessage.Length - 2, 2);
             TempShowMessage.Remove(TempShowMessage.Length - 2, 2);
             return (SendMessage.ToString(), TempShowMessage.ToString(), AllFiles);
+        }
+
+        /// <summary>
+        /// 按文档顺序取出所有段落
+        /// Yields every paragraph of the blocks in document order, descending into sections, list
+        /// items and table cells. Blocks that hold no paragraph, such as a BlockUIContainer, yield
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    yield return (Paragraph)block;
+                }
+                else if (block is Section)
+                {
+                    foreach (Paragraph paragraph in GetParagraphs(((Section)block).Blocks))
+                    {
+                        yield return paragraph;
+                    }
+                }
+                else if (block is System.Windows.Documents.List)
+                {
+                    foreach (ListItem listItem in ((System.Windows.Documents.List)block).ListItems)
+                    {
+                        foreach (Paragraph paragraph in GetParagraphs(listItem.Blocks))
+                        {
+                            yield return paragraph;
+                        }
+                    }
+                }
+                else if (block is Table)
+                {
+                    foreach (TableRowGroup rowGroup in ((Table)block).RowGroups)
+                    {
+                        foreach (TableRow row in rowGroup.Rows)
+                        {
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                foreach (Paragraph paragraph in GetParagraphs(cell.Blocks))
+                                {
+                                    yield return paragraph;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the inlines of a paragraph in order, replacing each span (Bold, Italic, Underline,
+        /// Hyperlink and the like) with the inlines it holds, so formatted text is read like plain runs.
+        /// </summary>
+        private static IEnumerable<Inline> GetInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Span)
+                {
+                    foreach (Inline child in GetInlines(((Span)inline).Inlines))
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
         }
 
         public static async Task<MessageModel> SendMessageAsync(string groupId, string content, List<string> filePaths, string ToReplyMessageId = null)
